The legacy component test puts real files in the started program's user templates folder, but it only tidies up when things go well. If the program fails to start, both component files stay behind. If the dated component is not converted, its .dvc file stays even though the cleanup runs. Later starts then find stray components in that folder, so one failure can disturb other runs. Every file the test may create should be gone when it ends, whichever step fails, and the program should still be closed first if it was opened. All existing checks must stay.

The test writes two gzipped components, one with a description, author and date and one with an empty date, then opens the program and checks what became of them. Both Write calls and the StartedProgram.Open call stand before the try. The finally closes the program and deletes the gadget, the undated .dvc and the undated gadget. It never mentions the dated .dvc, presumably because a successful conversion removes it, which is exactly what the first assertion in the try checks.

So there are two separate holes. The first is one of position: anything that throws before the try is entered skips the cleanup completely. The second is one of coverage: the one file missing from the delete list is the one whose disappearance is under test, so it is left behind precisely when that assertion fails. There is also a smaller third hole. Close is the first statement in the finally, and if it throws, none of the deletes after it run.

Take a start that throws. Say the GUID part makes the name Hello1234 for short. Under the present lines, Hello1234.dvc and Hello1234Undated.dvc are already on disk, control leaves the method at Open, and both files stay. With the writing and the opening moved inside the try, the finally is reached, the atlas variable is still null so there is nothing to close, and all four paths are deleted.

Now take a start that works but leaves the dated component alone. File.Exists on Hello1234.dvc gives true, so Assert.False fails. Today the finally closes the program and removes Hello1234.bpg, Hello1234Undated.dvc and Hello1234Undated.bpg, yet Hello1234.dvc survives. Afterwards it goes too, and the test still fails on the same assertion, which is the result I want to keep. Because each run has a fresh GUID, no later run would overwrite such a leftover. They would pile up, and since opening the program is what converts these files, the next start would probably pick them up.

I could put a second try around the writing and leave the present one as it is, but then two finally blocks would share responsibility for the same files. One try that starts before the first file exists is easier to follow. It does mean atlas has to be declared beforehand as null and tested before closing. The undated path also has to be known before the try, so I declare it with the other paths at the top, together with the path of its gadget, which is otherwise built twice from the same pieces.

The order in the cleanup matters. The program should be closed before the files are deleted, since it may still hold one of them open, so the deletes cannot simply go ahead of Close. Instead Close sits in its own inner try with the deletes in that try's finally. That keeps the order and still deletes when closing throws. File.Delete does nothing for a file that does not exist, so the list needs no existence checks, whether the conversion ran fully, partly or not at all. A missing templates folder would make it throw, but in that case the first Write has already failed for the same reason.

I leave the assertions as they are. It is tempting to demand that the undated .dvc is gone as well, but the present comment only asks that its gadget exists, and the cleanup deletes that .dvc itself, so it may legitimately remain. Whether the conversion removes it would have to be checked in the program first, and it is a different question from tidying up.

On a passing run nothing differs except one extra delete of a file that is already gone. There is no sensible automated check for the failure paths without making the program fail to start on purpose. What to confirm by hand is that breaking either the opening or the first assertion leaves no file with the test's name in the templates folder. The summary at the top of the file should also say that the removal holds when a step fails, because that is now the promise.

@@ -5,7 +5,8 @@
  * words to a user library with AddSymbol, then call ChooseSymbol, which runs the panel's search
  * and leaves the found symbol selected with the add-button tool active. That order matters,
  * because Enter or a click on a button places whatever symbol is selected at that moment. The
- * gadget test works on real files and removes them in a finally block.
+ * gadget test works on real files and removes them in a finally block, converted or not, even
+ * when the program fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,10 @@
 			string name = "Hello" + Guid.NewGuid().ToString("N");
 			string dvc = Path.Combine(templates, name + ".dvc");
 			string gadget = Path.Combine(templates, name + ".bpg");
+			// Undated is added before the extension, so the second component's gadget is expected
+			// under name + Undated.bpg.
+			string undated = Path.Combine(templates, name + "Undated.dvc");
+			string undatedGadget = Path.Combine(templates, name + "Undated.bpg");
 			// a legacy component file is gzipped XML
 			void Write(string path, string fields)
 			{
@@ -173,24 +178,24 @@
 						+ "<button name=\"Hello\"><atomOpen><atom name=\"Hello\"><boundingBox X=\"0\" Y=\"0\" Width=\"120\" Height=\"60\" /></atom></atomOpen></button>"
 						+ "</componentType></Component>");
 			}
-			// Description and author written here are later read back as the gadget's Description
-			// and CreatedBy properties.
-			Write(dvc, "<description value=\"A greeting\" /><author value=\"Ann\" /><dateCreated value=\"2010-05-01\" />");
-			// one with an empty date becomes a gadget too
-			string undated = Path.Combine(templates, name + "Undated.dvc");
-			// Undated is added before the extension, so its gadget is expected under name +
-			// Undated.bpg.
-			Write(undated, "<dateCreated value=\"\" />");
-
-			// Opening the program with no arguments is what converts the files. The outer finally
-			// closes it again before the files are deleted.
-			PelteMex.Atlas.Atlas atlas = StartedProgram.Open(new string[0]);
+			// The files are written and the program is opened inside the try, so a failure in
+			// either still reaches the cleanup.
+			PelteMex.Atlas.Atlas atlas = null;
 			try
 			{
+				// Description and author written here are later read back as the gadget's
+				// Description and CreatedBy properties.
+				Write(dvc, "<description value=\"A greeting\" /><author value=\"Ann\" /><dateCreated value=\"2010-05-01\" />");
+				// one with an empty date becomes a gadget too
+				Write(undated, "<dateCreated value=\"\" />");
+
+				// Opening the program with no arguments is what converts the files. The outer
+				// finally closes it again before the files are deleted.
+				atlas = StartedProgram.Open(new string[0]);
 				// The dated .dvc must be gone after start, and the undated one's gadget must
 				// exist.
 				Assert.False(File.Exists(dvc));
-				Assert.True(File.Exists(Path.Combine(templates, name + "Undated.bpg")));
+				Assert.True(File.Exists(undatedGadget));
 				MpsManager gadgetFile = new MpsManager();
 				// Open must succeed, and the gadget file is closed in its own finally even when a
 				// property check fails.
@@ -213,10 +218,20 @@
 			}
 			finally
 			{
-				StartedProgram.Close(atlas);
-				File.Delete(gadget);
-				File.Delete(undated);
-				File.Delete(Path.Combine(templates, name + "Undated.bpg"));
+				try
+				{
+					// still null when writing the files or starting the program failed
+					if (atlas != null)
+						StartedProgram.Close(atlas);
+				}
+				finally
+				{
+					// File.Delete accepts a file that is not there, so this fits every outcome.
+					File.Delete(dvc);
+					File.Delete(gadget);
+					File.Delete(undated);
+					File.Delete(undatedGadget);
+				}
 			}
 		}
 	}
